Searching the operation log handles bad dates poorly. An unreadable date typed with both boxes filled ends in an unhandled exception. An unreadable start date on its own goes straight into the query, and an unreadable end date on its own is silently ignored. In each case the user should get a message saying which of the two times is wrong, and the grid should stay as it is. When a page change is refused because of the dates, the pager must also stay on its current page, so it still matches the rows. Searches with valid dates must return what they do today.

The date boxes are free text as far as this code is concerned, yet the only thing that ever interprets them is the pair of DateTime.Parse calls in the range comparison, which is reached only when both are filled. With a start of "2024-13-05" and an end of "2024-12-31", the first Parse throws FormatException and nothing here catches it. The user gets an error page instead of the kind of message the inverted range already produces one line below.

The other combinations fail more quietly. "2024-13-05" as a start alone skips the comparison and is put into the OperateDateTime condition as typed, so the failure probably surfaces from the database call. An end date alone adds no condition, so nonsense there is ignored and the user may believe a limit was applied. I want one rule for all three: an empty box is fine, and a filled box must hold a date.

There is a second half to the problem in the paging handler. It sets gvLogOperate.PageIndex and myAspNetPager.CurrentPageIndex and only then calls BindData, which can return early. Say the boxes hold 2024-05-10 and 2024-05-01 and the user clicks page 3: the grid index becomes 2, the pager says 3, the message appears, and the rows are still those of the earlier page. More validation would make that early return more common, so the two have to be settled together.

So I separate deciding on the filter from loading the data. TryBuildFilter reads the boxes, reports any problem and returns false; BindData takes a finished condition and only queries and binds. The handlers ask for the filter first and touch the page indexes only once they have one. The alternative is to let BindData return a bool and have the paging handler restore both indexes afterwards, but undoing state is easier to get wrong than not changing it. Wrapping everything in a catch for FormatException is also weaker: it could not say which box is at fault, and it would miss the cases where Parse never runs.

On refusal the paging handler also sets e.Cancel. Simply returning is probably not enough, because a pager with a cancellable changing event tends to move to the new page itself once the handler finishes. I am relying on the event arguments offering the usual cancel flag, and the behaviour is worth confirming on the page.

The check uses DateTime.TryParse, which follows the same culture rules as the Parse calls it replaces, so any pair that parses today is compared the same way. The one trap is the compact form. "20240105" as a start alone is text a database will probably accept, while TryParse turns it down, so refusing it would break a search that may work now. I therefore also accept yyyyMMdd through TryParseExact. As a side effect, a compact date works in a full range too, where it currently throws. The condition text keeps using what the user typed, so a format that .NET reads and the database does not can still fail later.

With the new lines, "2024-13-05" as the start gives 查询开始时间格式不正确，请输入有效的日期! whether or not an end is present, and the same text as an end gives the message with 截止时间. The start is checked first, so two bad boxes yield one message about the start. The message deliberately leaves out the typed value, since quotes or line breaks in it could upset whatever script InfoMsg probably writes. The inverted-range message keeps its wording, and a valid end date alone still adds no condition; changing that would alter results, which is a separate decision.

Tests should pin down the bad start alone, the bad end alone and each bad box in a pair, checking that the right time is named and the grid is not rebound. They should also cover both boxes empty, a valid range, equal times still being refused, a compact start date alone, and a page click with an inverted range leaving both indexes where they were.

@@ -1,11 +1,12 @@
 /*
  * Shows the operation log for a date range, joined with user names from the authority service and
- * paged in memory. Nothing is bound on first load; BindData runs only on search or page change,
- * rebuilding the filter from the two date boxes each time. The page-change handler sets both the
- * GridView and the pager index before rebinding.
+ * paged in memory. Nothing is bound on first load; BindData runs only on search or page change, and
+ * only after the filter has been rebuilt from the two date boxes without an error. The page-change
+ * handler then sets both the GridView and the pager index before rebinding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -22,9 +23,31 @@
     {
     }
 
-    private void BindData()
+    // An empty box is no error. A filled one must hold a date, either in a form the current culture
+    // reads or as yyyyMMdd; otherwise a message names the box by its caption.
+    private bool CheckTime(string text, string caption, out DateTime time)
     {
-        string strWhere = "";
+        time = DateTime.MinValue;
+        if (text == "")
+            return true;
+
+        if (DateTime.TryParse(text, out time)
+            || DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            return true;
+
+        Js.InfoMsg(this, "查询" + caption + "格式不正确，请输入有效的日期!");
+        return false;
+    }
+
+    // Returns false, after showing a message, when the date boxes cannot be used as a filter.
+    private bool TryBuildFilter(out string strWhere)
+    {
+        strWhere = "";
+
+        DateTime startTime, endTime;
+        if (!CheckTime(txtSTime.Value.Trim(), "开始时间", out startTime)
+            || !CheckTime(txtETime.Value.Trim(), "截止时间", out endTime))
+            return false;
 
         // With only a start date the filter is open-ended; with only an end date no date filter is
         // added at all. Single quotes are doubled so the text stays inside the SQL string literal.
@@ -36,17 +59,22 @@
 
         if (txtSTime.Value.Trim() != "" && txtETime.Value.Trim() != "")
         {
-            // A start time not earlier than the end time shows a message and returns without
-            // rebinding, so the grid keeps its previous rows.
-            if (DateTime.Parse(txtSTime.Value.Trim()) >= DateTime.Parse(txtETime.Value.Trim()))
+            // A start time not earlier than the end time shows a message and refuses the filter;
+            // the callers then do not rebind, so the grid keeps its previous rows.
+            if (startTime >= endTime)
             {
                 Js.InfoMsg(this, "查询截止时间不能小于或等于开始时间!");
-                return;
+                return false;
             }
         
             strWhere = strWhere + " and OperateDateTime >= '" + txtSTime.Value.Trim().Replace("'", "''") + "' and OperateDateTime <= '" + txtETime.Value.Trim().Replace("'", "''") + "'";
         }
 
+        return true;
+    }
+
+    private void BindData(string strWhere)
+    {
         IList<LogOperate> logOperates = LogOperateBFL.Instance.GetLogOperateList(strWhere);
         AuthorityServiceClient client = new AuthorityServiceClient();
         IList<User> Users = client.GetUserByCon("", "", "");
@@ -76,15 +104,25 @@
     protected void AspNetPager1_PageChanging(object src, Wuqi.Webdiyer.PageChangingEventArgs e)
     {
        
+        // A refused filter leaves the old rows in place, so the pager must not move either.
+        string strWhere;
+        if (!TryBuildFilter(out strWhere))
+        {
+            e.Cancel = true;
+            return;
+        }
+
         // The pager counts from 1 and the GridView from 0; the GridView then pages the full result
         // array itself.
         gvLogOperate.PageIndex = e.NewPageIndex - 1;
         myAspNetPager.CurrentPageIndex = e.NewPageIndex;
-        BindData();
+        BindData(strWhere);
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
-        this.BindData();
+        string strWhere;
+        if (TryBuildFilter(out strWhere))
+            this.BindData(strWhere);
     }
     protected void gvLogOperate_RowDataBound(object sender, GridViewRowEventArgs e)
     {
